The salt does not take part in the shared kitchen lock correctly. Lifting it from the shelf ignores the lock, yet when its clip ends it clears the lock anyway, which frees a lock another item may still be holding. The shelf, table and exit clips do not hold anything while they play, so a click or another item can cut into them. The texture flip also runs without the lock. Every salt clip should wait for a free lock, hold it while it plays, and release only a lock the salt took itself.

The salt moves through Stanje with two guards that are meant to keep clips apart. The first is the per-item Pokrenuto. The second is the shared Kitchen.PokrenutaAnimacija. Release goes through WaitForAnimation and the tail of updateTiling, and both set Kitchen.PokrenutaAnimacija to false unconditionally. Acquisition is uneven. Only the Stanje 5 click ever sets the kitchen lock. The lift at Stanje < 4 checks Pokrenuto alone, and the table and exit clips check nothing on the lock at all.

That leads to a concrete fault. Say another item is mid-clip with Kitchen.PokrenutaAnimacija true, and the salt sits at Stanje 2. A click on the salt passes the Stanje < 4 && !Pokrenuto test. SoSaPolice plays alongside the other clip, and WaitForAnimation then runs for that clip's length. When it finishes, it writes Kitchen.PokrenutaAnimacija = false. The other item's lock is gone, although the salt never took it. Other items probably follow the same pattern, so this opens the door to further overlaps.

The remaining clips have related gaps. SoNaPolici at Stanje 1 leaves Pokrenuto false. A click in that same moment, or any click before the clip finishes, triggers the lift and cuts the shelf clip off. The SoNaStolu branch even sets Pokrenuto = false right after starting the clip, so the Stanje 5 click can interrupt the move to the table at once. At Stanje 7, SoIzCinije plays with Pokrenuto false and the lock already cleared by updateTiling. Kitchen.TrenutnaA and Sina_Cinija.Stanje advance in that same frame, so the next item can probably start while the salt is still leaving the bowl. The flip itself, from 6 to 7, also runs after WaitForAnimation has released the lock. Other items are free during it, and updateTiling then clears whatever lock exists at its end.

The Stanje 5 click has a smaller wrinkle. It sets Kitchen.PokrenutaAnimacija = true before checking Pokrenuto. If Pokrenuto were up at that point, the lock would be taken and nothing would ever release it.

I want the salt to remember whether it owns the lock. A private instance bool, drziKljuc, does that, and Start resets it. Three small helpers keep the five clip sites uniform. UzmiKljuc sets the kitchen lock and marks ownership. OslobodiKljuc clears the kitchen lock only when drziKljuc is set. PustiKlip plays a named clip, raises Pokrenuto, takes the lock, and starts WaitForAnimation with that clip's length. WaitForAnimation and the end of updateTiling call OslobodiKljuc instead of writing false directly.

I considered a narrower option: give the lift its own lock acquisition and leave the rest alone. The code pushes toward something more complete, though. The header promises that Pokrenuto and the Kitchen lock keep clips from overlapping. The lift and the Stanje 5 click already repeat the same three-line Play/Pokrenuto/StartCoroutine shape, and the unguarded table and exit clips are the same defect. Fixing one site would leave release still unconditional everywhere else. Routing all clips through one helper removes both problems at once.

Every automatic branch now also requires !Kitchen.PokrenutaAnimacija: Stanje 1, Stanje 4 with Sina_Cinija.Stanje >= 5, Stanje 6 and Stanje 7. So do both click branches. When the lock is busy they simply wait, because Update re-checks every frame. The Stanje 5 click checks !Pokrenuto before taking anything, so it can no longer leak the lock. The step order stays as it is: 1 to 2, lift to 4, 4 to 5, 5 to 6, 6 to 7, 7 to 8. The counters stay put too. DeloviNaS, DeloviUCiniji, TrenutnaA and Sina_Cinija.Stanje increase at the same steps and in the same frame as before. The only difference is that a step may now start a few frames later while the lock is busy.

Two examples show the change. With another item holding the lock and the salt at Stanje 2, a click today plays SoSaPolice, sets Stanje 4 and later clears the foreign lock. With the new lines the click is ignored: Stanje stays 2, DeloviNaS is unchanged, and the lock is untouched. The second case is reaching Stanje 7. Today SoIzCinije plays with Pokrenuto false and the lock false. Afterwards the salt holds both for SoIzCinije's length and then releases only its own lock.

There are edge cases. The kitchen code sets Sina_So.Pokrenuto = false when it advances Stanje. That does not touch drziKljuc, so a pending WaitForAnimation still releases correctly. Between SoUCiniju's wait ending and the flip starting, the lock is free for a frame, and another item could grab it first. The salt then waits at 6, which is acceptable. One limitation remains. If another item's coroutine clears the lock while the salt holds it, drziKljuc stays true, and the salt's later release will clear whatever lock is in place at that moment. That probably needs the same treatment in the sibling items, but that is outside this file. The mismatch between realtimeSinceStartup and scaled WaitForSeconds in updateTiling is unrelated, and I leave it.

The comments need to follow. The header, the updateTiling summary, the table-branch comment and the lift comment all describe lock handling that changes. A test should pin down three things. A click at Stanje 2 with Kitchen.PokrenutaAnimacija true leaves Stanje and the lock unchanged. After a lift with the lock free, the lock is true during the clip and false afterwards. A lock set by someone else survives the end of updateTiling when the salt did not take it.

@@ -3,7 +3,8 @@
  * to 4, and it moves to the table once Sina_Cinija.Stanje is at least 5. A second click puts it in
  * the bowl and adds to Kitchen.DeloviUCiniji (6). A 1.5 s texture flip follows, then at 7 the exit
  * clip plays and the shared counters advance. Pokrenuto and the Kitchen lock keep clips from
- * overlapping.
+ * overlapping: every salt clip waits for a free Kitchen lock, holds it while it plays, and the
+ * salt only ever releases a lock it took itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	public static int Stanje;
 	public static bool Pokrenuto;
 	private float index = 1;
+	private bool drziKljuc = false;
 	public static float columns = 4;
 	public static float rows = 1;
 	public static float framesPerSecond = 2;
@@ -22,18 +24,47 @@
 	void Start () {
 		Stanje = 0;
 		Pokrenuto = false;
+		drziKljuc = false;
 	}
 
 	IEnumerator WaitForAnimation(float sec)
 	{
 		yield return new WaitForSeconds(sec);
 		Pokrenuto = false;
-		Kitchen.PokrenutaAnimacija = false;
+		OslobodiKljuc();
+	}
+
+	// Plays a salt clip, takes the Kitchen lock for this item and keeps Pokrenuto up for the
+	// clip's length.
+	void PustiKlip(string klip)
+	{
+		Animation anim = Elementi[4].GetComponent<Animation>();
+		anim.Play(klip);
+		Pokrenuto = true;
+		UzmiKljuc();
+		StartCoroutine(WaitForAnimation(anim[klip].length));
+	}
+
+	void UzmiKljuc()
+	{
+		Kitchen.PokrenutaAnimacija = true;
+		drziKljuc = true;
+	}
+
+	// Clears the Kitchen lock only when the salt took it, so another item's clip keeps its lock.
+	void OslobodiKljuc()
+	{
+		if(drziKljuc)
+		{
+			drziKljuc = false;
+			Kitchen.PokrenutaAnimacija = false;
+		}
 	}
 
 	/// <summary>
 	/// Alternates offsets 0.5 and 0.25, about three frames over 1.5 s at 2 fps. It then sets Stanje
-	/// 7, clears both flags and resets the offset to zero.
+	/// 7, clears Pokrenuto, releases the Kitchen lock if the salt holds it and resets the offset
+	/// to zero.
 	/// </summary>
 	IEnumerator updateTiling(double cekaj)
 	{
@@ -49,7 +80,7 @@
 			yield return new WaitForSeconds(1.0f/framesPerSecond);
 		}
 		Stanje = 7;
-		Kitchen.PokrenutaAnimacija = false;
+		OslobodiKljuc();
 		Pokrenuto = false;
 		Elementi[4].transform.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f,0.0f);
 		
@@ -58,31 +89,32 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(Stanje == 1 && !Pokrenuto)
+		if(Stanje == 1 && !Pokrenuto && !Kitchen.PokrenutaAnimacija)
 		{
-			Elementi[4].GetComponent<Animation>().Play("SoNaPolici");
+			PustiKlip("SoNaPolici");
 			Stanje = 2;
 		}
 
-		// Holds at 4 until Sina_Cinija.Stanje reaches 5.
-		if(Sina_Cinija.Stanje >= 5 &&  Stanje == 4 && !Pokrenuto)
+		// Holds at 4 until Sina_Cinija.Stanje reaches 5 and the Kitchen lock is free.
+		if(Sina_Cinija.Stanje >= 5 &&  Stanje == 4 && !Pokrenuto && !Kitchen.PokrenutaAnimacija)
 		{
-			Elementi[4].GetComponent<Animation>().Play("SoNaStolu");
-			Pokrenuto = false;
+			PustiKlip("SoNaStolu");
 			Stanje = 5;
 		}
 
-		// Setting Pokrenuto stops this branch from starting another coroutine while the flip runs.
-		if(Stanje == 6 && !Pokrenuto)
+		// Setting Pokrenuto stops this branch from starting another coroutine while the flip runs,
+		// and holding the Kitchen lock keeps other items still until it ends.
+		if(Stanje == 6 && !Pokrenuto && !Kitchen.PokrenutaAnimacija)
 		{
 			Pokrenuto = true;
+			UzmiKljuc();
 			StartCoroutine(updateTiling(1.5));
 		}  
 
 		// Reached only after updateTiling clears Pokrenuto; moving to 8 makes this run once.
-		if(Stanje == 7 && !Pokrenuto)
+		if(Stanje == 7 && !Pokrenuto && !Kitchen.PokrenutaAnimacija)
 		{
-			Elementi[4].GetComponent<Animation>().Play("SoIzCinije");
+			PustiKlip("SoIzCinije");
 			Stanje = 8;
 			Kitchen.TrenutnaA++;
 			Sina_Cinija.Stanje++;
@@ -97,28 +129,20 @@
 				if(hit.transform == Elementi[4].transform)
 				{
 					Debug.Log("So Stanje" + Stanje);
-					// Lifting jumps to 4 from any earlier step, and the flag stays up for the
-					// clip's length.
-					if(Stanje < 4 && !Pokrenuto)
+					// Lifting jumps to 4 from any earlier step once the Kitchen lock is free, and
+					// both Pokrenuto and the lock stay up for the clip's length.
+					if(Stanje < 4 && !Pokrenuto && !Kitchen.PokrenutaAnimacija)
 					{
-						Elementi[4].GetComponent<Animation>().Play("SoSaPolice");
-						Pokrenuto = true;
-						StartCoroutine(WaitForAnimation(Elementi[4].GetComponent<Animation>()["SoSaPolice"].length));
+						PustiKlip("SoSaPolice");
 						Stanje = 4;
 						Kitchen.DeloviNaS++;
 					}
 					
-					if(!Kitchen.PokrenutaAnimacija && Stanje == 5)
+					if(!Kitchen.PokrenutaAnimacija && !Pokrenuto && Stanje == 5)
 					{
-						Kitchen.PokrenutaAnimacija = true;
-						if(!Pokrenuto)
-						{
-							Elementi[4].GetComponent<Animation>().Play("SoUCiniju");
-							Pokrenuto = true;
-							StartCoroutine(WaitForAnimation(Elementi[4].GetComponent<Animation>()["SoUCiniju"].length));
-							Kitchen.DeloviUCiniji ++;
-							Stanje = 6;
-						}
+						PustiKlip("SoUCiniju");
+						Kitchen.DeloviUCiniji ++;
+						Stanje = 6;
 					}
 				}
 			}
